The old bike tests check everything in one long run: the chosen skins, the throttle and its release, the lean, and slowing along z. The first failed assertion hides all the later ones, so a wrong jersey texture says nothing about the throttle. The skins are also tried with a single set of numbers, so a texture fixed to those numbers would pass. Each behaviour should pass or fail on its own bike, under a test name that says what broke, and the skins should be checked for more than one choice. Every existing check must stay.

The single fact here does four jobs in a row. It sets the Menu counters, builds the bike and runs one frame, compares four texture names, then throttles, releases, leans, and finally turns the bike to face z and checks that it slows. Its name, TouchesRideAndLeanTheBikeWearingTheChosenSkins, already reads like a list. Since an xunit assertion throws, anything after the first failure never runs.

Take a concrete case. Suppose the jersey comes back with the wrong name, so the comparison with "Jersey/jersy2" fails. Under the present lines the run stops there. I learn nothing about the pants, the seat, the throttle, the lean or the heading along z, although none of the motion checks compares a texture. With separate tests, the same fault fails only the skin test, and the riding tests still report on their own.

The second weakness is in the skin check itself. The counters are always 3, 2, 4 and 2, and the expected strings are literals that carry those same numbers. If the helmet component ignored Menu.counthelmet and always loaded "Helmets/Helmet3", the present assertion would accept it. The test claims that the counters choose the skins, but with one set of numbers it cannot tell a choice from a constant.

So I want the construction in one method that returns a ready bike, and four tests on top of it: skins, throttle and release, lean, and slowing along z. The construction is long and hand wired, with the bike inactive until its fields are set, so copying it into each test would be a poor trade. Turning the body of the present fact into that method leaves the wiring where it is. Only the beginning and the end of that part have to change.

The builder takes the four skin numbers as parameters, with the present values 3, 2, 4 and 2 as defaults. The riding tests do not care about skins and can call it with no arguments, which keeps them on the set-up they have today. Menu.packcount stays at 1 in every case, because I have no ground here for what another pack should load. The counters are static, so setting them inside the builder also means that no test inherits numbers from the one before it.

For the return value I considered moving every local into a class field, or returning a bundle of objects. Both touch many more lines than the problem deserves. Returning the Pro_Bike is enough: its gameObject is the bike, and it already holds the UI camera, the rear wheel mesh and the pendulum that the lean checks need. The rider, the helmet and the seat have fixed names, and the lean step already finds RightLean with GameObject.Find, so finding these three the same way fits the style. GameObject.Find returns only active objects, which suits us because the bike is active by the time the builder returns.

The skin test becomes a theory with two rows. The first is the present 3, 2, 4, 2, so nothing checked today is lost. The second is 2, 1, 3, 1, where every number differs from the first row. The expected names are put together from the parameters: the first row still demands "Helmets/Helmet3", "Jersey/jersy2", "Pants/pant4" and "BIKES/BIKE2/Seat2", while the second demands "Helmets/Helmet2", "Jersey/jersy1", "Pants/pant3" and "BIKES/BIKE1/Seat1". A helmet fixed at 3 passes the first row, as it does now, and fails the second. I pick lower numbers because they are probably within the range of skins the game offers. That the seat follows the same naming for bike 1 is an inference from the bike 2 name, and still has to be checked by running the row.

The throttle test keeps its present sequence: half a second at (640, 360), velocity.x above 1, a green rear wheel, then 0.2 seconds without touches and a lower speed. The comment beside the colour check talks about what happens later under a lean. Once the lean lives in its own test, later is wrong, so that comment has to point to the lean test instead.

The lean test needs more thought. Today the lean starts on a bike that has been throttled for 0.5 seconds and released for 0.2. Starting it from rest would be shorter, but it would change what the existing assertions are measured against, and the rider or the wheels may well respond differently on a standing bike. I prefer to repeat the same throttle and release before the lean touch. That costs four lines, and the checks on the rider, the 335 degrees, the black wheel and the pendulum then keep the conditions they were written for.

The z heading is different. That step sets both the rotation and the velocity itself, to identity and (0, 0, 5), and then expects velocity.z below 4 after 0.2 seconds. It does not need the preceding ride to give it any speed, so a fresh bike should do. The engine state left over from the ride is gone, though, so this is the other place where I would watch the first run. If it fails there, the old check was leaning on that history, which would be worth knowing. I keep the empty SetTouches call, so the intent of no throttle is plain in the test itself.

There is one more check to carry over: at the very end the log must hold no line that starts with Exception. It covers the whole run today, from wiring to the last heading. If it stayed only in the final test, an exception during a lean could go unnoticed. So each of the four tests ends with the same assertion. I assume that the base class starts each test with a clean log, which is probably so, since the present test already relies on nothing earlier having left an exception there.

The remaining comments need to stay true as well. The one by the counters names the exact textures, and the one by the seat names BIKE2; both hold only for the default numbers once there are two rows, so they should describe the pattern instead. The header should say that each test gets its own bike. The old test name disappears, which matters only to someone who selects it by name. Keeping it for a part of the work would be misleading, because no remaining test does everything it promises.

@@ -1,8 +1,9 @@
 /*
  * Builds an old-generation bike by hand in LEVEL3, with wheel colliders, meshes, rider, follow
- * camera and UI touch colliders. It then checks the skins chosen through the Menu counters and how
- * throttle, release and lean touches act on the bike, rider, wheel colour and rear pendulum. The
- * bike and helmet stay inactive until every field is set, so their components wake with complete
+ * camera and UI touch colliders. Every test rides its own freshly built bike. They check the skins
+ * chosen through the Menu counters, how throttle, release and lean touches act on the bike, rider,
+ * wheel colour and rear pendulum, and that the ground slows the bike along z too. The bike and
+ * helmet stay inactive until every field is set, so their components wake with complete
  * references.
  */
 using UnityEngine;
@@ -21,12 +22,14 @@
 		return g.AddComponent<T>();
 	}
 
-	[Fact]
-	public void TouchesRideAndLeanTheBikeWearingTheChosenSkins()
+	/// <summary>
+	/// Loads LEVEL3, builds the complete bike wearing the given skins and runs its first frame.
+	/// </summary>
+	Pro_Bike BuildBike(int helmetSkin = 3, int jerseySkin = 2, int pantSkin = 4, int bikeSkin = 2)
 	{
-		// These static counters choose the skins. The textures asserted after the first frame
-		// carry the same numbers: Helmet3, jersy2, pant4 and BIKE2.
-		Menu.packcount = 1; Menu.counthelmet = 3; Menu.countjersey = 2; Menu.countpaint = 4; Menu.countbike = 2;
+		// These static counters choose the skins. The textures worn after the first frame are
+		// expected to carry the same numbers.
+		Menu.packcount = 1; Menu.counthelmet = helmetSkin; Menu.countjersey = jerseySkin; Menu.countpaint = pantSkin; Menu.countbike = bikeSkin;
 		Host.LoadScene("LEVEL3");
 		var ground = new GameObject("Ground").AddComponent<BoxCollider>();
 		ground.size = new Vector3(100, 1, 100);
@@ -52,7 +55,7 @@
 		pro.suspensionFront_down = Part<Transform>("Fork", bike.transform, Vector3.zero);
 		var seat = Part<Renderer>("Seat", bike.transform, Vector3.zero);
 		// The seat material is named seat, and after the first frame it is expected to carry the
-		// BIKES/BIKE2/Seat2 texture.
+		// Seat texture of the chosen bike, BIKES/BIKE2/Seat2 for bike 2.
 		seat.sharedMaterial.name = "seat";
 		seat.gameObject.AddComponent<biketexturechange>();
 		var rider = Part<Rigidbody>("Rider", bike.transform, Vector3.up);
@@ -74,10 +77,30 @@
 		helmet.gameObject.SetActive(true);
 		bike.SetActive(true);
 		Host.Frame();
-		Assert.Equal("Helmets/Helmet3", helmet.GetComponent<Renderer>().material.mainTexture.name);
-		Assert.Equal("Jersey/jersy2", helmet.Jersey.GetComponent<Renderer>().material.mainTexture.name);
-		Assert.Equal("Pants/pant4", helmet.Paint.GetComponent<Renderer>().material.mainTexture.name);
-		Assert.Equal("BIKES/BIKE2/Seat2", seat.material.mainTexture.name);
+		return pro;
+	}
+
+	// No number repeats between the rows, so a texture that ignores its counter fails one of them.
+	[Theory]
+	[InlineData(3, 2, 4, 2)]
+	[InlineData(2, 1, 3, 1)]
+	public void BikeAndRiderWearTheChosenSkins(int helmetSkin, int jerseySkin, int pantSkin, int bikeSkin)
+	{
+		BuildBike(helmetSkin, jerseySkin, pantSkin, bikeSkin);
+		var helmet = GameObject.Find("Helmetobj").GetComponent<Helmetchange>();
+		var seat = GameObject.Find("Seat").GetComponent<Renderer>();
+		Assert.Equal("Helmets/Helmet" + helmetSkin, helmet.GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Equal("Jersey/jersy" + jerseySkin, helmet.Jersey.GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Equal("Pants/pant" + pantSkin, helmet.Paint.GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Equal("BIKES/BIKE" + bikeSkin + "/Seat" + bikeSkin, seat.material.mainTexture.name);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void ThrottleSpeedsTheBikeUpAndReleaseSlowsIt()
+	{
+		var pro = BuildBike();
+		var bike = pro.gameObject;
 
 		// A touch at (640, 360) is taken as the throttle, and half a second of it must push
 		// velocity.x above 1.
@@ -85,13 +108,26 @@
 		Host.Run(0.5f);
 		Vector3 v = bike.GetComponent<Rigidbody>().velocity;
 		Assert.True(v.x > 1, "throttle speeds the bike up");
-		// While throttling, the rear wheel mesh is expected to be green. Later, with the throttle
-		// lifted under a lean, it is expected to be black.
+		// While throttling, the rear wheel mesh is expected to be green. The lean test expects it
+		// to be black once the throttle is lifted under a lean.
 		Assert.Equal(Color.green, pro.meshRearWheel.GetComponent<Renderer>().material.color);
 
 		Host.SetTouches();
 		Host.Run(0.2f);
 		Assert.True(bike.GetComponent<Rigidbody>().velocity.x < v.x, "without throttle the ground slows it");
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void LeanTouchMovesTheRiderAndThePendulum()
+	{
+		var pro = BuildBike();
+		var rider = GameObject.Find("Rider").GetComponent<Rigidbody>();
+		// The lean starts on a bike that is already rolling with the throttle released.
+		Host.SetTouches(new Vector2(640, 360));
+		Host.Run(0.5f);
+		Host.SetTouches();
+		Host.Run(0.2f);
 		// The lean touch point comes from projecting the RightLean collider through the UI camera.
 		Vector2 lean = pro.UICamera.WorldToScreenPoint(GameObject.Find("RightLean").transform.position);
 		Host.SetTouches(lean);
@@ -109,6 +145,13 @@
 		// y.
 		Assert.Equal(-8 + pro.meshRearWheel.transform.localPosition.y * 100, (pro.rearPendulumn.transform.localEulerAngles.x + 180) % 360 - 180, 1);
 
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void GroundSlowsTheBikeHeadingAlongZ()
+	{
+		var bike = BuildBike().gameObject;
 		Host.SetTouches();
 		// With an identity rotation the bike faces z, so this checks that the ground slows it
 		// along that heading as well.
